While the menu exists, it treats every HTTP reply as the answer to its notice button. A reply to some other request can open the announcement screen with the wrong contents or show an error tip the menu never asked for, and pressing the button twice opens the screen twice.

The menu should act on a reply only while it is waiting for notices, at most once per wait. It should stop waiting after half a minute, or when the player switches account. Replies outside a wait should be ignored, error codes included. Pressing the button again must still send a request.

The menu model subscribes to http_response once, in init, and stays subscribed until Destroy. The notice button, on_click4, only builds a URL and hands it to http_request; it keeps no trace of having asked for anything. The handler goes straight to parsing whatever string it is given, so nothing connects a reply to the press that caused it.

The event name carries no hint of which request is being answered, so it is probably raised for every HTTP reply in the program. The handler then reads a code of 0 as "open the announcement controller and fill it from the whole reply", and any other code as a system tip. Both are right for the notice list and wrong for anything else that happens to arrive while the menu is alive.

The account switch is the likeliest way to hit this. on_click6 disconnects the socket and opens AreaList from inside the menu, and that screen probably fetches its list over HTTP. If the menu is still subscribed when that reply comes in with code 0, the present handler opens the announcement screen over an area list. Whether the menu is torn down first still has to be checked, but the handler should not depend on that.

What is missing is the knowledge that a notice request is outstanding. I keep that in the model: on_click4 marks the wait, and http_response goes on only if a wait is in progress, ending it in the same step. The mark is set before http_request is called, so a reply delivered during the call would still be recognised.

An alternative is to subscribe to http_response only while waiting and unsubscribe inside the handler. That means changing the subscriber list in the middle of a dispatch, and I would have to check that EventCenter tolerates it. It would also make Destroy remove a subscription that may no longer exist. A private marker leaves init and Destroy exactly as they are, and the menu's controller, which calls both, needs no change.

A bare flag has a weak spot: if a notice request fails and no reply event follows, the flag stays set, and the next unrelated reply is taken as notices, however much later it comes. So I also record when the request went out and let the wait lapse after 30 seconds. I use Time.realtimeSinceStartup because it keeps counting when the game's time scale is zero. The price is that a genuine notice reply slower than that is dropped, and the player has to press again.

For the same reason I do not block the button during a wait. If a request were lost, a blocked button would do nothing until the limit passed. Instead, each press sends a request as it does today and restarts the clock. Two quick presses therefore still produce two requests, but the first reply ends the wait and the second is ignored, so the announcement screen opens once rather than twice.

Take a reply of {"code":0} that arrives when the notice button has never been pressed. Under the present lines it is parsed, the code reads as 0 and the announcement controller opens; under the new ones noticeWaiting is false and the handler returns before parsing. Now take a press at 100 seconds since startup. A reply at 102 is 2 seconds old, within the limit, and opens the screen as before. A reply at 135 is 35 seconds old, so it is ignored, and the wait is cleared as well.

In on_click6 I drop the wait only in the IsSwitchAccount branch, before AreaList is opened, so that a notice request still in flight cannot claim the area list's reply. The logout without a switch keeps its behaviour. One gap remains: an unrelated reply that arrives during a live wait is still mistaken for the notices, and it now uses up the wait, so the real reply behind it is ignored. Closing that would need something in the reply that identifies the request, and whether the server sends such a thing has to be checked. I prefer the small gap to guessing at the reply's shape.

A test should pin down that a reply with no press does nothing, whether its code is 0 or not; that one press followed by two replies handles only the first; that a non-zero code during a wait still shows its tip and ends the wait; that a reply after more than 30 seconds is ignored while a fresh press works again; and that switching account discards a pending wait. The comment at the top of the class and the one in on_click6 also need new wording, since both describe behaviour that changes here.

@@ -2,8 +2,9 @@
  * Model for the in-game menu. init binds ListBtn entries 1 to 6 plus the hide, execute and
  * exchange buttons, subscribes to http_response and Php_11_3, and syncs the sound icons; Destroy
  * removes both subscriptions. Button 4 requests the notice list over HTTP, and http_response opens
- * the announcement screen; the exchange button sends the card id over the socket and Php_11_3
- * shows the rewards.
+ * the announcement screen with the first reply that arrives while that request is waiting. Other
+ * HTTP replies are left to whoever asked for them. The exchange button sends the card id over the
+ * socket and Php_11_3 shows the rewards.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +14,13 @@
    public V_Menu Viewer;
    public  C_Menu  Controler;
    public string cardid;
+   // Seconds after which an unanswered notice request is given up, so that a lost reply does not
+   // leave the menu claiming the reply to some later request.
+   private const float NoticeWaitSeconds=30f;
+   // True from a press of the notice button until a reply is taken or the wait is dropped.
+   private bool noticeWaiting=false;
+   // Time.realtimeSinceStartup at the latest press of the notice button.
+   private float noticeAskedAt=0f;
 	
 	public void init()
 	{
@@ -100,9 +108,34 @@
 	public void on_click4(EventData e)
 	{
 		string _url=(string)_root.Config["MainServerURL"] + "public/notice?code="+_root.NetDataPackInc.main_server_notice_list();
+		// The wait starts before the request goes out, so even an immediate reply is recognised.
+		// A second press sends again and restarts the wait, in case the first request was lost.
+		beginNoticeWait();
 		_root.NetProxyInc.http_request(_url);
 	}
 	
+	private void beginNoticeWait()
+	{
+		noticeWaiting=true;
+		noticeAskedAt=Time.realtimeSinceStartup;
+	}
+	
+	private void cancelNoticeWait()
+	{
+		noticeWaiting=false;
+	}
+	
+	private bool takeNoticeWait()
+	{
+		// Tells whether a reply arriving now belongs to the notice button. The wait ends here in
+		// every case, so one wait handles at most one reply.
+		if (!noticeWaiting){
+			return false;
+		}
+		noticeWaiting=false;
+		return Time.realtimeSinceStartup-noticeAskedAt<=NoticeWaitSeconds;
+	}
+	
 	public void on_click5(EventData e)
 	{
 	  Viewer.Star_Reward.active = true;
@@ -111,9 +144,11 @@
 	public void on_click6(EventData e)
 	{
 		SceneConfig.instance().StopMainAudio();
-		// With IsSwitchAccount set, the login flag is cleared, the socket disconnected and the
-		// area list opened before the SDK logout; otherwise only the music stops before logout.
+		// With IsSwitchAccount set, any notice wait is dropped, the login flag cleared, the socket
+		// disconnected and the area list opened before the SDK logout; otherwise only the music
+		// stops before logout. Dropping the wait keeps the menu off replies meant for the area list.
 		if (_root.Config["IsSwitchAccount"].AsBool){
+			cancelNoticeWait();
 			TGameSDK.IsLogined=false;
 			_root.NetProxyInc.OnSocketDisConnectServer();
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
@@ -142,6 +177,11 @@
 	
 	public void http_response(EventData _ED)
 	{
+		// The event does not say which request it answers, so a reply is handled only while the
+		// notice button is waiting for one. Error codes of other requests are not shown here either.
+		if (!takeNoticeWait()){
+			return;
+		}
 		// A code of 0 opens the announcement controller and fills it from the whole reply; any
 		// other code shows that code's language text as a system tip.
 		JSONNode ServerReturnData = JSONNode.Parse(_ED.Data as string);
